The mission tests cover progress surviving menu reloads on the same day, but nothing covers a player who returns with yesterday's save. If old progress or claimed rewards carried over, the new day's missions would start finished or could never pay, and no test would notice. Cover the change of day: three missions, no progress, nothing claimed, and earned money kept.

The summary at the top of the file lists what the tests pin down: three missions drawn for a day, a reward paid once, the two callbacks on a big step, and progress lasting through menu reloads. The same-day test ends by comparing the mission IDs with the ones it recorded and by expecting a count of "2/" plus the objective. That is only half of the rule about days. The other half, that a save from an earlier day must not keep its progress, appears nowhere in that summary.

The gap matters because the two halves pull against each other. Code that never resets anything satisfies the same-day check perfectly. Take a mission with an objective of 500: after two steps of 1 the present assertion wants "2/500", and it gets that whether or not the day is ever compared. With the new case, the same mission is filled to 500 and claimed, the save is dated one day back, and the menu opens again. Each slot then has to read "0/" plus its new objective, so a leftover "500/500" fails at once.

I age the save by setting missionsDay to the day before in the ddMMyyyy form, saving, and reopening the menu, just as a finished run does. On 15 March 2024 that turns "15032024" into "14032024". Moving the clock would be closer to real life, but the expected date comes from DateTime.Now, so shifting the saved day is simpler and needs no new support. I assume the game decides on a fresh draw by comparing that saved string with today's date; that is probably so, and a first run of the test will settle it.

Completing only one mission would leave two slots unproven, so I fill all three and reopen the panel so that each shows COMPLETED before the save is aged. Missions that share a type may receive more than their objective, which does no harm here because only completion matters. Checking COMPLETED first also keeps the later check honest: without it, a claim that never happened would look like a claim that was cleared.

I do not require the new IDs to differ from the old ones. A random draw may legitimately pick a mission again, and such an assertion would fail now and then for no good reason. What must hold is that the three IDs are distinct and non-empty, the saved day is today's, every count starts at zero and no reward reads COMPLETED. The money is compared before and after, which catches both a lost balance and a second payment for yesterday's missions. The summary comment also has to say that progress lasts within the same day, and mention the fresh start after it.

@@ -3,8 +3,8 @@
  * constructor points the environment at. Each test opens the menu or a run, adds progress through
  * MissionManager.AddToMission, and reads the results from SaveManager's save data, the panel texts
  * and the callbacks. Together the tests check that a day draws three missions, that a reward is
- * paid once, that a big step fires both the half and the completed callback, and that progress
- * lasts through menu reloads.
+ * paid once, that a big step fires both the half and the completed callback, that progress lasts
+ * through menu reloads on the same day, and that a save from the day before starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,38 @@
     }
 
     [Fact]
+    public void ASaveFromTheDayBeforeStartsOverWithNoProgressAndNothingClaimed()
+    {
+        OpenMenu();
+        OpenMissions();
+        Engine.Tap("Close Missions");
+        for (int i = 0; i < 3; i++)
+            MissionManager.Instance.AddToMission(Missions[i].type, Missions[i].info, Missions[i].objective);
+        // Reopening the panel claims all three, so every slot has something to clear.
+        OpenMissions();
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal("COMPLETED", TextOf("Mission " + i + " Reward"));
+        var money = Money();
+
+        Save.missionsDay = DateTime.Now.AddDays(-1).ToString("ddMMyyyy");
+        SaveManager.Instance.SaveLocal();
+        OpenMenu();
+        OpenMissions();
+
+        // The draw may pick a mission of the day before again, so the IDs are not compared with
+        // the old ones.
+        Assert.Equal(DateTime.Now.ToString("ddMMyyyy"), Save.missionsDay);
+        Assert.Equal(3, Save.missionData.Select(m => m.missionID).Distinct().Count(id => id != ""));
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal("0/" + Missions[i - 1].objective, TextOf("Mission " + i + " Count"));
+            Assert.NotEqual("COMPLETED", TextOf("Mission " + i + " Reward"));
+        }
+        // What was earned stays, and the old missions are not paid again.
+        Assert.Equal(money, Money());
+    }
+
+    [Fact]
     public void EachThresholdReachedInARunShowsItsPopup()
     {
         string[] ids = { "GetGold500", "KillEnemies", "OpenChests" };
